The touch joystick loses track of its state in ordinary situations. Each time `CanBeUsed` is switched on, another input loop starts, so toggling it adds loops that all process the same finger. If the tracked finger disappears without an Ended or Canceled phase, for example across an app pause, the stick stays visible and keeps reporting its last input. No new touch can take over. Deactivating the object leaves it in the same state. The touch zone is sized once and is not resized after a rotation. The joystick should run one loop at a time, release lost fingers, and follow the screen size.

The joystick runs its touch handling in a coroutine, `inputLoop`, and runs it for as long as `canBeUsed` is true. The `CanBeUsed` setter stores the value and then calls `StartCoroutine(this.inputLoop())` on every set, and its comment says so. With the value false, the loop body is skipped and the coroutine runs straight to its final `hideJoystick()`. That happens synchronously inside `StartCoroutine`, because Unity runs a coroutine up to its first yield immediately. With the value true, a new loop starts even when one is already running.

That is the first weakness. Setting true twice, or setting false and then true in the same frame, leaves two loops alive. The old loop checks `while(this.canBeUsed)` only at the top of its next iteration. By then the flag is true again, so it keeps going next to the new one. Both loops then read `Input.touches` each frame. One captures a finger and the other immediately treats it as tracked, so `moveJoystick` and `readInput` run twice per frame. Every further toggle adds another loop. The results mostly agree, but the loops pile up without bound and the ordering between them is accidental.

The second weakness is in the tracking branch. Once `id` holds a finger, the loop only looks for that finger in `Input.touches`, and it releases only when it sees `TouchPhase.Ended` or `TouchPhase.Canceled`. If the finger simply is not in the list, nothing happens. For example, `id` is 3, the stick is pushed right so `input` is (0.8, 0), and after a pause `Input.touches` comes back empty. Today `id` stays 3, the graphic stays enabled, and `getInput()` keeps returning 0.8 times `sensitivity` on x. Because capture only happens while `id == -1`, no later touch can ever take the stick again. With the new lines the missing finger counts as lost: `hideJoystick()` runs, `input` becomes zero, `id` becomes -1, and the next touch that begins in the zone is captured normally.

Third, when the GameObject is deactivated, Unity stops its coroutines without running the code after the loop. The stick is not hidden, `input` keeps its last value, and nothing restarts the loop when the object comes back, even though `canBeUsed` is still true. Fourth, `side` computes `touchZone` from `Screen.width` and `Screen.height` once, when a side is chosen. After a rotation the zone keeps its old size. On a 1280 by 720 screen the left zone is (0, 0, 640, 360). After rotating to 720 by 1280 it stays 640 wide and 360 tall, which covers almost the whole width and only the bottom quarter. The new behaviour lays it out again as (0, 0, 360, 640).

The obvious fix for duplicated loops would be to change `inputLoop` itself. That does not work well here. `FixedJoystick` overrides `inputLoop`, and `JoystickPC` almost certainly has its own mouse-driven loop, so any bookkeeping written into the base loop would be skipped by them. Instead I wrap whatever `inputLoop` the instance provides in a private driver, `runInputLoop`. It sets a `loopRunning` flag, steps the inner enumerator by hand with `MoveNext`, yields `loop.Current` back to Unity, and clears the flag when the inner loop ends. Stepping by hand instead of yielding a nested `StartCoroutine` gives me a hook that runs every frame for every subclass. I use that hook to check the screen size. Yielding `loop.Current` keeps any yield instruction a subclass returns working as before.

The setter then starts the driver only when `value` is true and no loop is running. A running loop picks up the new value by itself at its next step. For false I deliberately keep the old call, `StartCoroutine(this.inputLoop())`. It runs only the tail of the loop, so the stick is still hidden in the same call. Subclass loops get exactly the tail they had before, and a caller that sets `CanBeUsed = false` and checks `getInput()` right after still reads `Vector2.zero`. If a loop is running, it sees the false flag on its next step, runs its own tail and clears `loopRunning`. For true I also require `gameObject.activeInHierarchy`, because a coroutine cannot start on an inactive object. In that case the loop starts from `OnEnable` instead. A disabled component on an active object can still run coroutines, so I check the object rather than `isActiveAndEnabled`. That keeps the old behaviour in that case.

`OnEnable` restarts the driver when `canBeUsed` is true and no loop runs. `OnDisable` releases the finger through `hideJoystick()` and clears `loopRunning`. There is a subtle case here. Disabling only the component fires `OnDisable` but does not stop its coroutines. If I only cleared the flag, `OnEnable` would start a second loop next to a surviving one. To handle this, each driver remembers a generation number taken from `loopGeneration` when it starts, and `OnDisable` increments the counter. A driver whose number no longer matches leaves with `yield break` before stepping its inner loop. It does not touch `loopRunning`, because the newer driver owns that flag now. Counting generations avoids `StopAllCoroutines`, which could also kill unrelated coroutines that a subclass might start on the same component.

`OnDisable` also fires while a scene unloads, and the `GUITexture` may already be destroyed at that point. Reaching through a destroyed component would throw. So the release there runs only when `joystickGraphic` still evaluates true. That check only guards against this teardown order.

For the lost finger, the tracking branch of the base loop gets a local `tracked` flag. It is set when the finger is found in `Input.touches`, and if it is still false after the scan, the stick is hidden. I keep this check in the base loop and out of the driver on purpose. `JoystickPC` presumably tracks the mouse while `Input.touches` is empty. A generic touches check in the driver would release it every frame on desktop.

For the zone, `setSide` now records the chosen side in `chosenLeft` and the screen size in `zoneScreenWidth` and `zoneScreenHeight` before it calls `side`. The new `refreshTouchZone` compares the current screen size with the stored one and calls `setSide(this.chosenLeft)` again when they differ. I record the side in `setSide` instead of reading `this.left`. `FixedJoystick` overrides `side` and probably does not call the base version, so `left` may not reflect its choice. `setSide` is non-virtual and every side change goes through it, probably from the race via the side-changeable interface, so the recorded values are reliable for all subclasses. While no side has been chosen the stored size is zero and the refresh does nothing. That preserves today's behaviour, where the zone is empty and captures nothing until a side is set. A finger that is already tracked during a resize is not released. Only capture uses the zone, so the drag continues.

Callers that use the public surface see no difference. `getInput`, `sensitivity`, `adjustDefaultRect`, `DefaultRect` and the `CanBeUsed` getter keep their signatures and results. `inputLoop`, `side`, `hideJoystick`, `showJoystick`, `moveJoystick` and `readInput` keep their virtual signatures, so the overrides still bind. The new members are private apart from `refreshTouchZone`, which is protected so a subclass loop could call it too. The comment on the setter no longer holds and is rewritten to describe one loop per joystick.

Tests should cover several cases. Setting `CanBeUsed` true twice, or false then true in one frame, leaves exactly one loop processing touches. Setting it false still makes `getInput()` return zero immediately. A tracked finger that vanishes from `Input.touches` resets `id` to -1 and zeroes the input on the next frame. Deactivating and reactivating the object while usable hides the stick and then resumes capturing. Changing the screen size after `setSide(false)` moves the zone to x equal to the new width minus half of it. Calling the refresh before any side is chosen leaves the zone empty.

@@ -38,6 +38,19 @@
     /// -1 means no finger is being tracked.
     /// </summary>
     protected int id = -1;
+
+    //Whether the input loop started through CanBeUsed is still running.
+    private bool loopRunning = false;
+
+    //Bumped whenever the running loop is retired, so a stale loop can tell it must stop.
+    private int loopGeneration = 0;
+
+    //Screen size the touch zone was last laid out for. Zero until a side has been chosen.
+    private int zoneScreenWidth = 0;
+    private int zoneScreenHeight = 0;
+
+    //Side last chosen through setSide, used to lay the zone out again after a resize.
+    private bool chosenLeft = true;
 	
 	//Initialzie.
     private void Awake()
@@ -60,6 +73,30 @@
         }
     }
 	
+    //Restarts the loop when the object comes back while the joystick is still meant to be used.
+    private void OnEnable()
+    {
+        if (this.canBeUsed && !this.loopRunning)
+        {
+            StartCoroutine(this.runInputLoop());
+        }
+    }
+
+    //Deactivating the object stops its coroutines without running the end of the loop, so the
+    //finger is released here. A loop that keeps running (a disabled component keeps its
+    //coroutines) is retired through the generation counter.
+    private void OnDisable()
+    {
+        this.loopGeneration++;
+        this.loopRunning = false;
+
+        //The graphic can already be gone while the scene unloads.
+        if (this.joystickGraphic)
+        {
+            this.hideJoystick();
+        }
+    }
+
 	protected virtual IEnumerator inputLoop()
 	{
 		while(this.canBeUsed)
@@ -81,10 +118,13 @@
 			}
 			else
 			{
+				bool tracked = false;
+
 		    	foreach (Touch touch in Input.touches)
 		    	{
 					if (touch.fingerId == this.id)
 					{
+						tracked = true;
 						this.moveJoystick(touch.position);
 		    			// Hiding resets id to -1, so the next touch that begins can be captured.
 		    			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -98,6 +138,13 @@
 	            		break;
 					}
 		      	}
+
+				// The tracked finger can vanish without an Ended or Canceled phase, for example
+				// across a pause. Release it so the joystick does not stick at its last input.
+				if (!tracked)
+				{
+					this.hideJoystick();
+				}
 		    }
 
         	yield return null;
@@ -105,6 +152,54 @@
 
 		this.hideJoystick();
 	}
+
+    //Drives the joystick's input loop, one at a time, and keeps the touch zone in step with the
+    //screen size for every subclass loop as well.
+    private IEnumerator runInputLoop()
+    {
+        int generation = ++this.loopGeneration;
+        this.loopRunning = true;
+
+        IEnumerator loop = this.inputLoop();
+
+        while (true)
+        {
+            //A newer loop took over after the object was disabled, so leave quietly.
+            if (generation != this.loopGeneration)
+            {
+                yield break;
+            }
+
+            this.refreshTouchZone();
+
+            if (!loop.MoveNext())
+            {
+                break;
+            }
+
+            yield return loop.Current;
+        }
+
+        this.loopRunning = false;
+    }
+
+    /// <summary>
+    /// Lays the touch zone out again when the screen size changed since the side was chosen,
+    /// for example after a rotation.
+    /// </summary>
+    protected void refreshTouchZone()
+    {
+        //No side chosen yet, so there is no zone to follow.
+        if (this.zoneScreenWidth == 0 && this.zoneScreenHeight == 0)
+        {
+            return;
+        }
+
+        if (Screen.width != this.zoneScreenWidth || Screen.height != this.zoneScreenHeight)
+        {
+            this.setSide(this.chosenLeft);
+        }
+    }
 
     /// <summary>
     /// Adjusts the default rect in case the gui texture was positioned in the editor.
@@ -220,13 +315,26 @@
 	public bool CanBeUsed
 	{
 		get { return this.canBeUsed; }
-		// Every set starts a new loop. Setting false ends the loop within a frame and hides the
-		// joystick.
+		// One loop runs per joystick: setting true while a loop is still running leaves it to pick
+		// the value up. Setting false hides the joystick at once, and a running loop ends within a
+		// frame.
 		set
 		{
 			this.canBeUsed = value;
 			
-			StartCoroutine(this.inputLoop());
+			if (value)
+			{
+				//An inactive object starts its loop once it is enabled again.
+				if (!this.loopRunning && this.gameObject.activeInHierarchy)
+				{
+					StartCoroutine(this.runInputLoop());
+				}
+			}
+			else
+			{
+				//Runs only the end of the loop, which hides the joystick right away.
+				StartCoroutine(this.inputLoop());
+			}
 		}
 	}
 	
@@ -252,6 +360,11 @@
 
     public void setSide(bool left)
     {
+        //Remembered so the zone can be laid out again when the screen size changes.
+        this.chosenLeft = left;
+        this.zoneScreenWidth = Screen.width;
+        this.zoneScreenHeight = Screen.height;
+
         this.side(left);
     }
 }
